The pressure polling code spells out the same blanking of pressure and inclination in three places, and the loop decides whether to read by listing every state that does, leaving the idle case to a trailing branch. Anyone changing what "no reading" means has to find all three copies. Make this simpler to follow and maintain, with the same values and notification order for None, Offline and DisplayingPressure.

Three places put the display into its "no reading" condition by hand: the callback posted by the watchdog, the branch of the polling loop that does no read, and the catch block. Each sets CurrentPressure to null and CurrentInclinationState to InclinationState.None. The pair is one idea, yet nothing ties the copies together, so a later change to what a blank display looks like could easily reach two of them and miss the third. The loop adds a smaller awkwardness: it reads when State is DisplayingPressure or Offline, and only a comment in the else branch says that the remaining case is None.

I want one private method, ClearReadings, that performs just those two assignments in their present order. The tempting alternative is a method that also sets State to Offline, since the callback and the catch block both do that. It fits badly for two reasons. The None branch must not touch State, or an idle display would start reading on the next pass. The two other places also differ in order: the callback sets State before clearing, while the catch block clears first and sets State afterwards. The view model handles changes of both CurrentPressure and State and switches on State, so I prefer to leave that sequence alone. Each caller therefore keeps its own State assignment where it is.

For the loop I test for the exception instead of the rule: if State is None, clear, otherwise arm the timer and read. The short branch comes first and names the state it serves, and the remark about Offline moves next to the read it explains. One theoretical difference follows. A number cast to the enum that matches none of the three names is cleared today and would lead to a read afterwards. I take None, Offline and DisplayingPressure to be the only real values, probably for every caller, so I accept that.

Two inputs show the equivalence. With State at None and CurrentPressure at "1.25", the present condition is false on both sides, so the else branch sets null and InclinationState.None and the loop waits 100 ms; the new condition is true and ClearReadings does the same before the same delay. With State at Offline, the present condition holds through its second half and a read begins; the new condition is false, so the else branch runs that same read, and State becomes DisplayingPressure once it returns.

The blank value has to remain null and must not become an empty string, because the view model checks for the two separately. A test should pin that down for the None pass and for the watchdog callback, along with the order of notifications: State ahead of the cleared values in the callback, and behind them in the catch block. It should also confirm that a pass in None leaves State at None, since that is what a broader shared reset would break.

@@ -115,9 +115,18 @@
                 // Runs on the captured context, so these property changes reach bindings on that
                 // context's thread.
                 State = PressureDisplayState.Offline;
-                CurrentPressure = null;
-                CurrentInclinationState = InclinationState.None;
+                ClearReadings();
             }, null);
+        }
+
+        /// <summary>
+        /// Blanks the published values. State is left to the caller, because a pass in the None
+        /// state must not change it.
+        /// </summary>
+        private void ClearReadings()
+        {
+            CurrentPressure = null;
+            CurrentInclinationState = InclinationState.None;
         }
 
 
@@ -145,9 +154,14 @@
             {
                 try
                 {
-                    // When Offline => we just want to check if the the instrument is connected
-                    if (State == PressureDisplayState.DisplayingPressure || State == PressureDisplayState.Offline)
-                    {
+                    if (State == PressureDisplayState.None)
+                    {
+                        // No read happens here and the values are cleared each cycle.
+                        ClearReadings();
+                    }
+                    else
+                    {
+                        // When Offline => we just want to check if the instrument is connected
                         // A due time of 1000 ms with an infinite period fires the callback once,
                         // unless the timer is disarmed first.
                         _timer.Change(OfflineTimeout, Timeout.Infinite);
@@ -157,21 +171,13 @@
                         _timer.Change(Timeout.Infinite, Timeout.Infinite);
                         State = PressureDisplayState.DisplayingPressure;
                     }
-                    else
-                    {
-                        // In the None state no read happens here and the value is cleared each
-                        // cycle.
-                        CurrentPressure = null;
-                        CurrentInclinationState = InclinationState.None;
-                    }
 
                     // Cancelling during this delay throws, and the catch below then ends the loop.
                     await Task.Delay(100, cancellationTokenSource.Token); //cycle time
                 }
                 catch (Exception)
                 {
-                    CurrentPressure = null;
-                    CurrentInclinationState = InclinationState.None;
+                    ClearReadings();
                     State = PressureDisplayState.Offline;
                     // Only on cancellation does the loop dispose its token source and exit. Other
                     // exceptions retry after the back-off.
